The error report dialog lets its own commands go wrong without telling the user. If the clipboard is unavailable, the exception from copying the report escapes the menu handler. Even when copying works, the footer text is missing from the result, and the expanded text runs straight into the error details on one line. A footer link with an empty or malformed address does nothing when clicked. Users should get a short French message when copying fails or a link cannot be used, and the copied report should contain every non-empty text, each followed by a blank line.

This dialog appears when something has already gone wrong, so its own commands are the last place where a failure should escape or vanish. Two user actions have that weakness. Copying the report calls `Clipboard.SetText` with nothing around it, and clicking a footer link with an unusable `Uri` just breaks out of the loop. One is too loud in the wrong way and the other is silent; in both cases the user does not learn what happened.

The clipboard is a shared resource on Windows. When another application holds it, `Clipboard.SetText` throws `ExternalException` once the framework gives up retrying. Here that leaves the click handler and reaches whatever handles unhandled exceptions on the interface thread, which probably means a second error report on top of the first. The failure is ordinary and temporary, and trying again a moment later usually works, so a message is the right answer.

The text being copied has a quieter fault. The format string has the placeholders {0} to {3}, but five arguments follow it. `AppendFormat` accepts surplus arguments without complaint, so the fifth, built from `footerLabel.Text`, is computed and dropped. In addition, the third and fourth arguments carry no line ending of their own, unlike the instruction and the message. Someone who pastes the report to ask for help loses the footer and gets the expanded text glued to the details.

Take an empty instruction, message "B", expanded text "E", details "D" and footer "F". Today the part after the "Texte :" line is four spaces and B, a blank line, then "    E    D" and a line ending. F appears nowhere. With the new code, B, E, D and F each stand on their own indented line followed by a blank line, and the closing line ending comes after that. With only an instruction "A" and a message "B", both versions give exactly the same text, because those two sections already end in a blank line.

I could simply add {4} to the format string and a few line endings to the arguments. That repairs the symptom but keeps five copies of the same conditional expression, and a mismatch between placeholders and arguments is precisely what hid the loss. A small `AppendSection` that indents one text and ends it with a blank line removes that mismatch: each section is one call, and an empty text adds nothing. The visible cost is that a report ending in expanded text or details gains two blank lines at the end, which is harmless in something meant to be pasted.

The footer is copied whether or not its panel is open. That follows what the handler already does with `ErrorDetails`, which it includes whenever the text is non-empty without asking about visibility. I keep the indentation rule as it stands: a line feed becomes a carriage return and line feed plus four spaces. A text that already contains carriage returns would still get a doubled one, but that is a separate matter and I leave it alone.

For the copy I catch `ExternalException` only. A bare catch would also hide programming mistakes, such as calling the clipboard from a thread of the wrong apartment type, and those ought to stay visible. The message says that the report could not be copied, suggests that another application may be using the clipboard, and appends the system's own text. The type lives in System.Runtime.InteropServices, so the file needs that import.

For links, the program passes its own array to `SetLinkAreas`, so a bad address is a caller's mistake that only a click brings out. An empty `Uri` and a malformed one deserve different wording: the first has nothing to show, while the second can be quoted so the user can read it or report it. A `Uri` of "aide.html" fails the absolute check; today the click does nothing, and afterwards a box names that value. The conditions for refusing an address are unchanged, and a well-formed one still goes to `Browse.OpenUrl` as before. That call asks for its errors to be hidden, and I keep it so.

Both messages go through one private method, so owner, caption and icon stay the same. Passing the form as owner keeps the box in front of the report, and it does not set the form's `DialogResult`, so the report stays open and the user can try again. The caption is the form's own title. The messages are in French, like "Titre" and "Texte" in the copied report.

A test should pin the copied text for all five sections, checking their order and that the footer is present, and for instruction and message alone, where the result must equal today's. Holding the clipboard open from another process while copying should give one warning and leave the dialog open. Clicking links with an empty, a relative and a valid absolute `Uri` should give the two distinct messages and, for the last one, no message from this handler.

@@ -5,12 +5,14 @@
  * empty string hides that part of the layout. The details link and the footer toggle button drive
  * the visibility of the details box and footer panel through ShowErrorDetails and the expand
  * button's CheckedChanged handler. The Paint handler draws the button band and footer separator,
- * and a copy command puts all the text on the clipboard.
+ * and a copy command puts all the text on the clipboard. A message box tells the user when the
+ * copy fails or when a clicked footer link has no usable address.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -355,22 +357,42 @@
         }
 
         /// <summary>
-        /// Each non-empty section is indented four spaces and its line feeds become CRLF plus the
-        /// same indent, for example "a\nb" becomes "    a\r\n    b". Instruction and message
-        /// sections end with a blank line.
+        /// Copies the title and every non-empty text, whether or not its control is shown. Another
+        /// application can hold the clipboard, in which case the user is told that the copy failed.
         /// </summary>
         private void miCopyToClipboard_Click( object sender, EventArgs e )
         {
             var log = new StringBuilder();
             log.AppendFormat( "Titre : {0}\r\n", Text);
-            log.AppendFormat( "Texte :\r\n{0}{1}{2}{3}\r\n",
-                !string.IsNullOrEmpty( instructionLabel.Text ) ? "    " + instructionLabel.Text.Replace( "\n", "\r\n    " ) + "\r\n\r\n" : string.Empty,
-                !string.IsNullOrEmpty( messageLabel.Text ) ? "    " + messageLabel.Text.Replace( "\n", "\r\n    " ) + "\r\n\r\n" : string.Empty,
-                !string.IsNullOrEmpty( expandedLabel.Text ) ? "    " + expandedLabel.Text.Replace( "\n", "\r\n    " ) : string.Empty,
-                !string.IsNullOrEmpty( ErrorDetails ) ? "    " + ErrorDetails.Replace( "\n", "\r\n    " ) : string.Empty,
-                !string.IsNullOrEmpty( footerLabel.Text ) ? "    " + footerLabel.Text.Replace( "\n", "\r\n    " ) : string.Empty );
-
-            Clipboard.SetText( log.ToString() );
+            log.Append( "Texte :\r\n" );
+            AppendSection( log, instructionLabel.Text );
+            AppendSection( log, messageLabel.Text );
+            AppendSection( log, expandedLabel.Text );
+            AppendSection( log, ErrorDetails );
+            AppendSection( log, footerLabel.Text );
+            log.Append( "\r\n" );
+
+            try
+            {
+                Clipboard.SetText( log.ToString() );
+            }
+            catch( ExternalException ex )
+            {
+                ShowActionError( string.Format( "Le rapport n'a pas pu être copié. Une autre application utilise peut-être le presse-papiers.\r\n\r\n{0}", ex.Message ) );
+            }
+        }
+
+        /// <summary>
+        /// Adds a non-empty text indented four spaces, with its line feeds turned into CRLF plus
+        /// the same indent and a blank line at the end, for example "a\nb" becomes
+        /// "    a\r\n    b\r\n\r\n". Empty text adds nothing.
+        /// </summary>
+        private static void AppendSection( StringBuilder log, string text )
+        {
+            if( !string.IsNullOrEmpty( text ) )
+            {
+                log.Append( "    " ).Append( text.Replace( "\n", "\r\n    " ) ).Append( "\r\n\r\n" );
+            }
         }
 
         private void pageLayout_Paint( object sender, PaintEventArgs e )
@@ -404,6 +426,15 @@
                 DialogResult = DialogResult.OK;
             }
             base.OnFormClosed( e );
+        }
+
+        /// <summary>
+        /// Tells the user that a command of this dialog could not be carried out. The box is owned
+        /// by this form, so it opens in front of the report, which stays open.
+        /// </summary>
+        private void ShowActionError( string message )
+        {
+            System.Windows.Forms.MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         private void ExcludeSizeGripRegion()
@@ -540,16 +571,22 @@
         private void footerLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             // Only left clicks on links with a length act. The first stored link with the same
-            // start and length decides: an empty or non-absolute Uri ends the search without
-            // opening anything.
+            // start and length decides: an empty or non-absolute Uri ends the search with a
+            // message and opens nothing.
             if( e.Button == MouseButtons.Left && e.Link.Length > 0 )
             {
                 foreach( var l in linkAreas )
                 {
                     if( l.Start == e.Link.Start && l.Length == e.Link.Length )
                     {
-                        if( string.IsNullOrEmpty( l.Uri ) || !Uri.IsWellFormedUriString( l.Uri, UriKind.Absolute ) )
+                        if( string.IsNullOrEmpty( l.Uri ) )
                         {
+                            ShowActionError( "Ce lien ne contient aucune adresse à ouvrir." );
+                            break;
+                        }
+                        if( !Uri.IsWellFormedUriString( l.Uri, UriKind.Absolute ) )
+                        {
+                            ShowActionError( string.Format( "L'adresse de ce lien n'est pas valide :\r\n{0}", l.Uri ) );
                             break;
                         }
                         Browse.OpenUrl( l.Uri, Browse.HandleError.Hide );
